The form tests check scoring for only a handful of pairs, and always set both text boxes together. Nothing checks that a score follows when just one box is edited. Nothing checks that toggling an option back restores the earlier result. The persistence test skips the normalize-spaces option and never shows that a reopened form actually scores with the restored options. It also never shows that a later session which changes nothing keeps what was saved. These gaps should be covered so that a regression in scoring or in settings handling fails a test.

The tests drive a real MainForm by control name. The helper Score sets textFirst and then textSecond, and it relies on each TextChanged recomputing the score. It then parses textScore with the current culture. Three facts exist. One checks a single pair under the defaults. One walks through the options one at a time. One closes a form after changing options, bounds and splitters, and then checks that a fresh form comes back with them.

That coverage leaves several holes, all of them about what this form itself does. Only two pairs are scored under the default options, night against nacht at 0.25 and Night against night at 0.75. The extreme cases are never pinned down: identical strings should score 1, and strings with no shared pair should score 0. Because Score always assigns both boxes, no test shows that editing just one box updates the score. A form that recomputed only on the second box would still pass today. The textSecond assignment in Score is always the last one, so such a form would only break for the other box.

First I add a theory of scores under the default options. The defaults are case sensitive, strip CR/LF on and normalize spaces off, as the options test shows. Under those defaults night against night is 1. Against abc, xyz shares neither ab nor bc, so it scores 0. Night against nacht is 0.25, and Night against night is 0.75, as the existing comment works out. The string ni\r\nght becomes night once stripped, so it scores 1. For abcd and abxy the shared pair is ab out of three pairs each, 2*1/(3+3), which is 1/3. I compare with a precision of 10 so that the fraction does not hinge on how the form prints it. The same precision is harmless for the exact values.

To read a score without setting both texts, I split the parsing out of Score into a small ReadScore that parses textScore the same way. Score keeps its signature and behaviour and now returns ReadScore(form). I move the remark about the current culture to the new helper, because the parsing now lives there. A new fact scores night against nacht and then sets only textSecond to night. It expects 1 with no further assignment to textFirst. It then sets only textFirst to abc, which shares no pair with night, and expects 0. Each step proves that a single TextChanged from either box is enough.

In the options test, the case-sensitivity check only goes one way. It turns case sensitivity off and sees Night against night become 1, but it never turns it back on. A handler that reacted only to unchecking, or that kept a stale comparer, would pass. I turn it back on and expect 0.75 again. Then I turn it off again so that the rest of the test runs in exactly the state it ran in before. The later checks use lower-case or case-free inputs anyway, so their expected values do not change.

The persistence test has a larger gap. It changes case sensitivity, decimal limiting and the decimal count, and it relies on Strip CR/LF keeping its default. Normalize spaces is never touched, so a bug that failed to save or load that one option would go unnoticed. I set checkNormalizeSpaces to true before closing and assert that it is checked after reopening. I keep the existing check that Strip CR/LF was never touched and still holds its default, because it still holds and is still worth having.

Restoring the check boxes is not the same as restoring the behaviour. The form might set Checked in Load without the scorer seeing the value. The likely route is that Load fills the boxes before it hooks up the handlers, or the scorer reads its options from a copy made earlier. So after the bounds and splitter checks, the reopened form also scores. Night against night must be 1, since case sensitivity was saved as off. The string a, space, tab, space, b against a b must be 1, since normalize spaces was saved as on. Stripping stays on, but that does not touch a tab. Abcd against abxy must read 0.333, because limiting was saved as on with three decimals.

Comparing 0.333 exactly is safe for this example. Whether the form rounds or truncates, 1/3 at three decimals prints as 0.333. Parsing that text gives the same double as the literal 0.333, the same way the existing test compares 0.33 exactly.

The last new fact covers a session that changes nothing. The existing comment says FormClosing writes the file because the option changes made the settings dirty. So a session with no option changes probably writes nothing, or it writes back the same values. Either way, a mistake there could reset the saved options to defaults. That could happen through a save from freshly constructed defaults, or a dirty flag set during Load.

The new test runs three sessions. The first turns case sensitivity and Strip CR/LF off and then closes. The second only scores Night against night, which must already be 1, and then closes. The third checks that both boxes are still unchecked. It also checks that night against ni\r\nght scores 0.6, the unstripped value the options test already derives as 2*3/(4+6). That value is the same whether case is ignored or not, because every letter is lower case.

I do not assert that an untouched close leaves no file behind. Whether Load itself marks the settings dirty, or whether the folder is created early, is probably an internal choice of the form. Tying the test to it would make the test brittle without protecting anything a user sees. What the user sees is that the options survive, and that is what the three sessions pin down.

The per-test isolation still holds for the new tests. The constructor points XDG_CONFIG_HOME at the temporary folder and asserts it before any form is built. Dispose deletes the folder after each test, so each theory case and each new fact starts without a settings file. The theory in particular depends on that, because its expected values are the defaults. Each case builds, shows and disposes its own form, as the existing facts do.

Finally, I extend the opening comment. It should say that the tests also check scores for single-box edits and that reopened forms score with the options they restored, so the description of what the file drives stays accurate. No existing assertion is loosened or dropped. The options test gains a round trip. The persistence test gains one saved option and three behavioural checks. The rest is new coverage.

@@ -2,7 +2,8 @@
  * Drives a real MainForm by control name. Setting text boxes and options raises the form's own
  * events, and the score is read back from its text box. Each test starts with no settings file,
  * because the configuration folder is redirected to a temporary one and deleted after each test,
- * so the form begins with default options.
+ * so the form begins with default options. Scores are also read after editing a single text box,
+ * and a reopened form is checked to score with the options it restored, not only to show them.
  */
 using System;
 using System.IO;
@@ -41,13 +42,21 @@
 
         /// <summary>
         /// Each Text assignment raises TextChanged, which recomputes the score at once, so the
-        /// value read is for both new texts. Parsing uses the current culture, as the form's
+        /// value read is for both new texts.
+        /// </summary>
+        private static double Score(Form form, string first, string second)
+        {
+            Find<TextBox>(form, "textFirst").Text = first;
+            Find<TextBox>(form, "textSecond").Text = second;
+            return ReadScore(form);
+        }
+
+        /// <summary>
+        /// Reads the score the form shows now. Parsing uses the current culture, as the form's
         /// ToString does.
         /// </summary>
-        private static double Score(Form form, string first, string second)
-        {
-            Find<TextBox>(form, "textFirst").Text = first;
-            Find<TextBox>(form, "textSecond").Text = second;
+        private static double ReadScore(Form form)
+        {
             return double.Parse(Find<TextBox>(form, "textScore").Text);
         }
 
@@ -59,6 +68,38 @@
                 // Show raises Load, which reads the settings and fills in the options.
                 form.Show();
                 Assert.Equal(0.25, Score(form, "night", "nacht"));
+            }
+        }
+
+        [Theory]
+        [InlineData("night", "night", 1.0)]
+        [InlineData("abc", "xyz", 0.0)]
+        [InlineData("night", "nacht", 0.25)]
+        [InlineData("Night", "night", 0.75)]
+        [InlineData("night", "ni\r\nght", 1.0)]
+        [InlineData("abcd", "abxy", 0.3333333333)]
+        public void DefaultOptionsGiveTheExpectedScores(string first, string second, double expected)
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Assert.Equal(expected, Score(form, first, second), 10);
+            }
+        }
+
+        [Fact]
+        public void EditingOneTextRecomputesTheScore()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Assert.Equal(0.25, Score(form, "night", "nacht"));
+                // Only the second box changes; the first keeps night.
+                Find<TextBox>(form, "textSecond").Text = "night";
+                Assert.Equal(1, ReadScore(form));
+                // Only the first box changes; abc shares no pair with night.
+                Find<TextBox>(form, "textFirst").Text = "abc";
+                Assert.Equal(0, ReadScore(form));
             }
         }
 
@@ -72,6 +113,10 @@
                 Assert.Equal(0.75, Score(form, "Night", "night"));
                 Find<CheckBox>(form, "checkCaseSensitive").Checked = false;
                 Assert.Equal(1, Score(form, "Night", "night"));
+                // Turning it back on restores the case sensitive score.
+                Find<CheckBox>(form, "checkCaseSensitive").Checked = true;
+                Assert.Equal(0.75, Score(form, "Night", "night"));
+                Find<CheckBox>(form, "checkCaseSensitive").Checked = false;
 
                 Assert.Equal(1, Score(form, "night", "ni\r\nght"));
                 Find<CheckBox>(form, "checkStripCrlf").Checked = false;
@@ -100,6 +145,7 @@
                 form.Show();
                 Find<CheckBox>(form, "checkCaseSensitive").Checked = false;
                 Find<CheckBox>(form, "checkLimitDecimals").Checked = true;
+                Find<CheckBox>(form, "checkNormalizeSpaces").Checked = true;
                 Find<NumericUpDown>(form, "numericDecimals").Value = 3;
                 form.SetBounds(30, 40, 640, 420);
                 Find<SplitContainer>(form, "splitHeight").SplitterDistance = 200;
@@ -118,11 +164,44 @@
                 Assert.True(Find<CheckBox>(form, "checkLimitDecimals").Checked);
                 // Strip CR/LF was never touched and keeps its default.
                 Assert.True(Find<CheckBox>(form, "checkStripCrlf").Checked);
+                Assert.True(Find<CheckBox>(form, "checkNormalizeSpaces").Checked);
                 Assert.Equal(3, Find<NumericUpDown>(form, "numericDecimals").Value);
                 Assert.Equal(new System.Drawing.Rectangle(30, 40, 640, 420), form.Bounds);
                 Assert.Equal(200, Find<SplitContainer>(form, "splitHeight").SplitterDistance);
                 Assert.Equal(250, Find<SplitContainer>(form, "splitTop").SplitterDistance);
                 Assert.Equal(220, Find<SplitContainer>(form, "splitBottom").SplitterDistance);
+                // The restored options take part in the score straight away.
+                Assert.Equal(1, Score(form, "Night", "night"));
+                Assert.Equal(1, Score(form, "a \t b", "a b"));
+                Assert.Equal(0.333, Score(form, "abcd", "abxy"));
+            }
+        }
+
+        [Fact]
+        public void UntouchedSessionKeepsTheSavedSettings()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Find<CheckBox>(form, "checkCaseSensitive").Checked = false;
+                Find<CheckBox>(form, "checkStripCrlf").Checked = false;
+                form.Close();
+            }
+
+            // A session that only types texts must neither lose nor reset what the last one saved.
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Assert.Equal(1, Score(form, "Night", "night"));
+                form.Close();
+            }
+
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Assert.False(Find<CheckBox>(form, "checkCaseSensitive").Checked);
+                Assert.False(Find<CheckBox>(form, "checkStripCrlf").Checked);
+                Assert.Equal(0.6, Score(form, "night", "ni\r\nght"));
             }
         }
     }
